The gateway tests check each action on its own, right after a fresh upload, but never what happens to a file afterwards. Nothing shows that a deleted file is refused by later lookups or reported on a second delete. Nothing shows that an archived file can still be listed, reached by its access URL and deleted at its new place, or that it keeps its uploaded name. These are the sequences a caller goes through, so lookups, listing, URLs, archiving and deleting should be covered once files have been moved or removed.

Most tests build on a fresh upload and run one action against it. Upload is checked, lookup is checked, archive and delete are checked, but there is no test that follows a file through more than one state change. After `DeleteFiles` the existing test only counts what remains on disk. It does not ask the gateway whether the ID is really gone. After `ArchiveFiles` nothing checks that the other actions follow the file to its new folder. A lookup that still reads an old index, or a delete that only looks in date folders, would pass everything we have today.

The existing lines already give a way to say "gone". `GetFileInfo` throws an `EBizException` with "文件不存在（可能已被删除）" for an unknown ID, and the message itself says the file may have been deleted. A deleted file should be refused in exactly that way. I want that check in one place, so I add a small private helper that asserts this refusal for a given ID. The existing delete test then calls it after counting files. The existing assertions stay as they are, and one more check joins them.

Archiving also needs a helper. Several new tests archive one file into the default folder "合同" and then want its fresh `FileInfoDto`. That means calling `ArchiveFiles` with a single ID and then `GetFileInfo`, which is what the folder-cleaning test does inline. A helper that returns the re-read info keeps each new test short. It also makes the comparison simple: the result of `UploadAsync` is the "before" and the helper's result is the "after". The existing move test stays inline. It checks counts and not-found IDs for a mixed batch, and the helper would hide those.

The listing test checks request order and drops an unknown ID. It does not check either case where an ID was once valid. I add a listing test that uploads a and b, archives a, deletes b and lists [a, b]. The expected result is a single entry, a with the archived `FileUrl`. So b is dropped just like an unknown ID, and a is listed under its new URL rather than the upload's date-folder URL. I compare (FileID, FileUrl) tuples so one assertion covers both points. The file already compares collection expressions against a projection, so tuples in that shape fit its style.

The archive tests get two more cases. The first checks that an archived file can still be deleted. It uses the new path and sidecar from the helper's result. After `DeleteFiles` it expects `DeletedCount` 1, no not-found IDs, neither the moved file nor its ".meta.json" on disk, `FilesOnDisk` empty, and the gone-refusal from the helper. If delete only searched the date folder, the count would be 0 and the ID would be reported as not found, so this test would catch that.

The second archive case is about metadata. The move test already asserts that the old sidecar is no longer at the old path, but not that it arrived anywhere useful. The corrupt-sidecar test shows what happens when the sidecar cannot be read: the name falls back to FileID plus extension. That gives a clean signal. If the archived file still reports its uploaded name, the sidecar moved and still parses. I upload "b.png" so the extension differs from the default "a.txt". Then I expect ("b.png", the upload's content type, the same FileID) after archiving, and a ".meta.json" next to the new `StoredPath`. I take the content type from the upload's result rather than writing it out. That way the test does not depend on how the gateway maps .png.

For delete, the new test covers later calls on the same ID. After one successful delete, a second `DeleteFiles` for the same ID should give `DeletedCount` 0 and report the ID in `NotFoundIDs`. Archiving that ID should give `ArchivedCount` 0 and report it too. `FilesOnDisk` must stay empty, so a failed archive must not create a folder with a file in it. Empty folders do not count, because `FilesOnDisk` lists files only, as the existing comment says. These expectations match how both actions already report an unknown ID in the existing tests. A deleted ID should be indistinguishable from one that never existed.

Access URLs get one case. The current test compares `GetFileAccessUrl` with the upload's own `FileUrl`, and after a fresh upload any lookup would agree with that. The new test archives first. It expects the access URL to equal the archived `FileUrl` and to differ from the original one. A stale URL would then fail the test instead of passing by coincidence.

An example with values: upload "a.txt" today and archive it. The move test already expects the URL to go from "/UpLoad/<today>/<id>.txt" to "/UpLoad/合同/<today>/<id>.txt". Today nothing checks which of the two `GetFileAccessUrl` or `GetFileInfoList` return after the move. With the new tests, both must return the second. In a second example, delete that file and delete it again. Today nothing pins the second result. Now it must be count 0 with [id] as not found, and `GetFileInfo` must throw the "可能已被删除" message.

I considered extending the existing delete and archive tests with these follow-up steps instead of adding new tests. That would make each test check several unrelated things, and a failure would not show which one broke. The file's style is one behaviour per test, with names that say what is pinned down. So only the delete test gains its natural final check, and everything else goes into separate facts. I also thought about re-archiving a file into a second folder. No existing line shows whether the new folder would be placed under the root or under the current archive folder, so I leave that out rather than guess.

Isolation needs no extra work. Each test instance gets its own `LocalGateway` and therefore its own Guid root, so uploads, archives and deletes in one test cannot affect `FilesOnDisk` in another. The helpers use `_gateway`, so they cannot be used with the `ExeOnlyGateway` test. That is fine, because that test does not need them.

Every new assertion compares against values the gateway itself returned earlier in the same test, such as `archived.FileUrl`, `archived.StoredPath` and `info.ContentType`. The exceptions are literal names, counts and the known refusal message. That keeps the tests from depending on path separators or date formatting beyond what `TestSettings.Today` already covers in the existing tests.

The header comment says the upload helpers feed the other tests. With the archive helper and the gone-check added, I widen that sentence to mention both, so the description stays true. No other comment becomes false. The delete test's comment about empty date folders still holds, and I add a note on the new check beneath it.

In total there are two private helpers, five new facts, one extra check in the delete test and the header sentence. None of this changes the gateway or drops an existing assertion. The tests only state the behaviour a caller relies on once files have been moved or removed.

@@ -1,7 +1,8 @@
 /*
  * Runs the attachment actions in local mode through LocalGateway, checking the files and sidecars
  * they leave on disk. xUnit builds a new class instance for each test, so each test gets its own
- * gateway and its own temporary root. The upload helpers feed the other tests. Rejections rely on
+ * gateway and its own temporary root. The upload and archive helpers feed the other tests, and a
+ * deleted file is checked through the same refusal that an unknown ID gets. Rejections rely on
  * the settings asserted in LocalAttachmentTests: only .txt and .png are allowed, and the limit is
  * 1024 bytes.
  */
@@ -34,6 +35,25 @@
     /// </summary>
     private string[] FilesOnDisk()
         => Directory.Exists(_gateway.Root) ? Directory.GetFiles(_gateway.Root, "*", SearchOption.AllDirectories) : [];
+
+    /// <summary>
+    /// Archives one file into the given folder and reads its info back, so that callers get the
+    /// StoredPath and FileUrl the gateway now holds for it.
+    /// </summary>
+    private async Task<FileInfoDto> ArchiveAsync(FileInfoDto info, string directoryPath = "合同")
+    {
+        await _gateway.ArchiveFiles(new() { FileIDs = [info.FileID], DirectoryPath = directoryPath });
+        return (await _gateway.GetFileInfo(new() { FileID = info.FileID })).FileInfo;
+    }
+
+    /// <summary>
+    /// A deleted file must be refused exactly like an ID that was never uploaded.
+    /// </summary>
+    private async Task AssertGoneAsync(Guid fileID)
+    {
+        var error = await Assert.ThrowsAsync<EBizException>(() => _gateway.GetFileInfo(new() { FileID = fileID }));
+        Assert.Equal("文件不存在（可能已被删除）", error.Message);
+    }
 
     [Fact]
     public async Task UpLoadFile_WritesFileAndSidecarUnderTheDateFolder()
@@ -86,6 +106,20 @@
         // Results follow the request order (b before a), and the unknown ID in the middle is
         // dropped silently.
         Assert.Equal([b.FileID, a.FileID], list.FileInfos.Select(f => f.FileID));
+    }
+
+    [Fact]
+    public async Task GetFileInfoList_FollowsAnArchivedFileAndDropsADeletedOne()
+    {
+        var a = await UploadAsync("a.txt");
+        var b = await UploadAsync("b.txt");
+        var archived = await ArchiveAsync(a);
+        await _gateway.DeleteFiles(new() { FileIDs = [b.FileID] });
+
+        var list = await _gateway.GetFileInfoList(new() { FileIDs = [a.FileID, b.FileID] });
+        // The archived file is listed with its new URL, and the deleted one is dropped just like
+        // an unknown ID.
+        Assert.Equal([(a.FileID, archived.FileUrl)], list.FileInfos.Select(f => (f.FileID, f.FileUrl)));
     }
 
     [Fact]
@@ -128,6 +162,35 @@
     }
 
     [Fact]
+    public async Task ArchiveFiles_KeepsTheMetadataOfTheSidecar()
+    {
+        var info = await UploadAsync("b.png");
+        var archived = await ArchiveAsync(info);
+
+        // Without a readable sidecar the name would fall back to FileID plus extension, so the
+        // uploaded name proves that the sidecar moved along and still reads.
+        Assert.Equal(("b.png", info.ContentType, info.FileID), (archived.FileName, archived.ContentType, archived.FileID));
+        Assert.True(File.Exists(archived.StoredPath + ".meta.json"));
+    }
+
+    [Fact]
+    public async Task ArchiveFiles_LeavesTheFileDeletableAtItsNewPlace()
+    {
+        var info = await UploadAsync();
+        var archived = await ArchiveAsync(info);
+
+        var deleted = await _gateway.DeleteFiles(new() { FileIDs = [info.FileID] });
+
+        Assert.Equal(1, deleted.DeletedCount);
+        Assert.Empty(deleted.NotFoundIDs);
+        // Both the moved file and the sidecar that travelled with it are removed.
+        Assert.False(File.Exists(archived.StoredPath));
+        Assert.False(File.Exists(archived.StoredPath + ".meta.json"));
+        Assert.Empty(FilesOnDisk());
+        await AssertGoneAsync(info.FileID);
+    }
+
+    [Fact]
     public async Task DeleteFiles_DeletesFileAndSidecarAndReportsUnknownIDs()
     {
         var info = await UploadAsync();
@@ -140,6 +203,25 @@
         // File and sidecar are both removed. Only files are counted, so empty date folders may
         // remain.
         Assert.Empty(FilesOnDisk());
+        // The gateway itself no longer knows the file either.
+        await AssertGoneAsync(info.FileID);
+    }
+
+    [Fact]
+    public async Task DeleteFiles_LeavesNothingForLaterCalls()
+    {
+        var info = await UploadAsync();
+        await _gateway.DeleteFiles(new() { FileIDs = [info.FileID] });
+
+        // A second delete finds nothing and only reports the ID.
+        var again = await _gateway.DeleteFiles(new() { FileIDs = [info.FileID] });
+        Assert.Equal(0, again.DeletedCount);
+        Assert.Equal([info.FileID], again.NotFoundIDs);
+        // Archiving the deleted ID moves nothing and must not bring any file back.
+        var archived = await _gateway.ArchiveFiles(new() { FileIDs = [info.FileID], DirectoryPath = "合同" });
+        Assert.Equal(0, archived.ArchivedCount);
+        Assert.Equal([info.FileID], archived.NotFoundIDs);
+        Assert.Empty(FilesOnDisk());
     }
 
     [Fact]
@@ -148,6 +230,18 @@
         var info = await UploadAsync();
 
         Assert.Equal(info.FileUrl, (await _gateway.GetFileAccessUrl(new() { FileID = info.FileID })).FileUrl);
+    }
+
+    [Fact]
+    public async Task GetFileAccessUrl_FollowsAnArchivedFile()
+    {
+        var info = await UploadAsync();
+        var archived = await ArchiveAsync(info);
+
+        var url = (await _gateway.GetFileAccessUrl(new() { FileID = info.FileID })).FileUrl;
+        // The URL points into the archive folder, not at the upload's original date folder.
+        Assert.Equal(archived.FileUrl, url);
+        Assert.NotEqual(info.FileUrl, url);
     }
 
     [Theory]
